A direct-on-line feeder with classic controls that asks for coordination type 1 gets an empty device list whenever no type 1 combination fits, even if a type 2 combination would. Type 2 is the stricter requirement and also satisfies type 1, so the user is told nothing is available when a valid choice may exist. In that case, offer the type 2 devices, with the filter log that belongs to them. Type 1 results still come first, type 2 requests must never be relaxed, and if neither type fits, the caller still gets the empty list and the type 1 log.

At present the selection is a single question to the injected selector. `GetArgs` builds one set of arguments, `SelectBestFeeder` runs once, and whatever it returns is turned into a list and handed back with its log. The coordination type in those arguments is either `CoordType2`, when the feeder says exactly that, or `CoordType1` for everything else. There is no second step, so an empty answer for type 1 is the final answer.

That is too pessimistic for type 1. Coordination type describes what state the starter must be in after a short circuit. Type 1 only demands that the fault causes no danger and accepts that the starter may need repair or replacement. Type 2 demands in addition that it stays fit for use. A combination proven for type 2 at the given voltage and short-circuit current therefore also does what a type 1 user asked for. Returning nothing without having looked at type 2 hides a legitimate choice.

The relation only goes one way, and that shapes the condition. A feeder that requests `CoordType2` and finds nothing must keep its empty list, because a type 1 combination would silently weaken the protection. So the second attempt runs only when the first result is empty and the requested type is not `CoordType2`. Type 1 devices also keep priority: if the first run finds anything, its list is returned as it is and type 2 is never asked for. Merging both lists would alter what a user with a working type 1 selection sees, which nobody needs.

The current mapping has a detail worth keeping. The conditional expression treats any value other than `CoordType2` as `CoordType1`, so a feeder with some other coordination value already behaves as a type 1 request. I move that same expression into `GetRequestedCoordinationType` and base the retry decision on its outcome rather than on the raw feeder property. Such a feeder then gets the retry as well, consistent with how it is treated today, and the rule stays in one place.

For the second run I could change the coordination type on the existing arguments object and pass it in again. I prefer to build fresh arguments. The object is handed to the selector, and whether the selector keeps it or adjusts it is something I would otherwise have to check. `GetArgs` therefore takes the coordination type as a parameter and no longer derives it from the feeder. All the other values come from the same feeder, load and infeed, so the two runs differ only in that one property.

Placing the retry inside the selector is the other obvious option. The selector sits behind an interface and is probably used for other feeder kinds too, where a second attempt may not be wanted. This helper already decides how a feeder's wishes are translated into a selector request, so the fallback belongs here. The constructor and the signature of `SelectDevices` stay as they are, which matters because the direct-on-line view model and several tests construct the helper and call it directly.

The filter log needs care, since it is an out parameter and the view model stores it in a field. If the type 2 run delivers devices, the log should describe that run, otherwise the caller would hold devices next to a log explaining why nothing was found. If the type 2 run is empty as well, the log should remain the type 1 log, because that explains the request the user actually made. For this reason the second run writes to a local `stricterFilterLog`, and `filterLog` is only replaced once the second list is known to contain something.

Take a feeder with `CoordType1` for which the selector has no type 1 match but one type 2 match. Today the arguments carry `CoordType1`, the list comes back with zero entries, and the caller receives that empty list with the type 1 log. With the new code the first run gives the same zero entries, the second run carries `CoordType2` and gives one entry, and the caller receives a list of one together with the log of the second run.

Now take a feeder with `CoordType2` and no match. Today there is one run with `CoordType2` and an empty list. With the new code `requestedType` is `CoordType2`, the condition is false, and the result is the same empty list and the same log after the same single run. A type 1 feeder with two type 1 matches also sees one run and its two entries, because the count is not zero.

The retry assumes that the selector signals failure with an empty sequence rather than with an entry that carries no devices. The existing early exits use an empty list for the same meaning, so this is probably right, but it should be checked against the selector. The cost is one more run in the case that finds nothing for type 1, which is acceptable because it only happens where the user would otherwise be stuck. The feeder's own coordination setting is not touched, so the user's request is still recorded as type 1.

A test with a fake selector that answers by coordination type would pin this down best. It should cover type 1 found, with only one call made; type 1 empty and type 2 found, checking both the list and that the log is the second one; both empty, checking that the log is the first one; and type 2 requested but empty, checking that type 1 is never asked for. A further check that both calls receive distinct argument objects would guard the decision to build them afresh. Existing tests that expect an empty type 1 result with real device data should be looked at, since a type 2 match would now legitimately fill that list.

@@ -2,10 +2,11 @@
  * Chooses devices for a direct-on-line feeder with classic controls. It checks the inputs, then
  * stops early when the installation is above the standard altitude limit or the load has no
  * operating mode. Otherwise it builds selection arguments from the feeder, load and infeed and
- * hands them to the injected IEC device selector. The current culture from the backend service
- * container is used for the altitude failure text and is also passed to the selector. On the early
- * exits the caller gets the filter log created here; on the full path it gets the log the selector
- * returns.
+ * hands them to the injected IEC device selector. When coordination type 1 yields no device, it
+ * asks the selector once more for type 2, which also fulfils type 1. The current culture from the
+ * backend service container is used for the altitude failure text and is also passed to the
+ * selector. On the early exits the caller gets the filter log created here; on the full path it
+ * gets the log of the selector run whose outcome is returned.
  */
 using System.Globalization;
 
@@ -37,6 +38,15 @@
             m_IecDeviceSelector = iecDeviceSelector;
         }
         
+        /// <summary>
+        /// Selects the devices for the coordination type of the feeder. If coordination type 1 is
+        /// requested and nothing fits, devices for the stricter type 2 are returned instead. A
+        /// request for type 2 is never relaxed to type 1.
+        /// </summary>
+        /// <param name="feeder">The feeder to select devices for.</param>
+        /// <param name="load">The load fed by the feeder.</param>
+        /// <param name="infeed">The infeed that supplies the feeder.</param>
+        /// <param name="filterLog">The log that belongs to the returned result.</param>
         public IReadOnlyList<IecDeviceSelectorResult> SelectDevices(IFeederIec feeder, IElectricalLoadIec load, IInfeedIec infeed, out DeviceFilterLog filterLog)
         {
             ArgumentValidator.AssertNotNull(feeder, nameof(feeder));
@@ -70,18 +80,54 @@
                 return Array.Empty<IecDeviceSelectorResult>();
             }
 
-            IecDeviceSelectorInputArgs args = GetArgs(feeder, load, infeed);
-            // The second argument is null and the valid-parameter output is discarded; ToList
-            // turns the returned sequence into a list before it is returned.
-            IReadOnlyList<IecDeviceSelectorResult> result = m_IecDeviceSelector.SelectBestFeeder(args, null,out filterLog, out IecParametersToGetValidFeeder _, cultureInfo).ToList();
+            CpdCoordinationType requestedType = GetRequestedCoordinationType(feeder);
+            IReadOnlyList<IecDeviceSelectorResult> result = SelectForCoordinationType(feeder, load, infeed, requestedType, cultureInfo, out filterLog);
+
+            // A type 2 combination also fulfils type 1, but not the other way round, so only a
+            // type 1 request without any result gets a second attempt.
+            if (result.Count == 0 && requestedType != CpdCoordinationType.CoordType2)
+            {
+                IReadOnlyList<IecDeviceSelectorResult> stricterResult = SelectForCoordinationType(feeder, load, infeed, CpdCoordinationType.CoordType2,
+                                                                                                  cultureInfo, out DeviceFilterLog stricterFilterLog);
+
+                // If type 2 fails as well, the caller keeps the log of the type that was requested.
+                if (stricterResult.Count > 0)
+                {
+                    filterLog = stricterFilterLog;
+                    return stricterResult;
+                }
+            }
             
             return result;
         }
 
-        private static IecDeviceSelectorInputArgs GetArgs(IFeederIec feeder, IElectricalLoadIec load, IInfeedIec infeed)
+        /// <summary>
+        /// Any coordination type other than CoordType2 counts as a request for CoordType1.
+        /// </summary>
+        private static CpdCoordinationType GetRequestedCoordinationType(IFeederIec feeder)
         {
-            // Any coordination type other than CoordType2 is sent as CoordType1, and any control
-            // supply voltage type other than AC is sent as DC. Both voltages use the minimum of
+            return feeder.CoordinationType == CpdCoordinationType.CoordType2 ? CpdCoordinationType.CoordType2 : CpdCoordinationType.CoordType1;
+        }
+
+        /// <summary>
+        /// Runs the selector once for the given coordination type, with newly built arguments.
+        /// </summary>
+        private IReadOnlyList<IecDeviceSelectorResult> SelectForCoordinationType(IFeederIec feeder, IElectricalLoadIec load, IInfeedIec infeed,
+                                                                                 CpdCoordinationType coordinationType, CultureInfo cultureInfo,
+                                                                                 out DeviceFilterLog filterLog)
+        {
+            IecDeviceSelectorInputArgs args = GetArgs(feeder, load, infeed, coordinationType);
+
+            // The second argument is null and the valid-parameter output is discarded; ToList
+            // turns the returned sequence into a list before it is returned.
+            return m_IecDeviceSelector.SelectBestFeeder(args, null, out filterLog, out IecParametersToGetValidFeeder _, cultureInfo).ToList();
+        }
+
+        private static IecDeviceSelectorInputArgs GetArgs(IFeederIec feeder, IElectricalLoadIec load, IInfeedIec infeed, CpdCoordinationType coordinationType)
+        {
+            // The coordination type is the one to try in this run, which can be stricter than the
+            // one set at the feeder. Any control supply voltage type other than AC is sent as DC.
+            // Both voltages use the minimum of
             // their ranges. A load without a current gives 0 A. The motor efficiency class is read
             // through feeder.AssociatedLoad, not the load argument.
             var args = new IecDeviceSelectorInputArgs
@@ -90,7 +136,7 @@
                            MainCircuitVoltage = infeed.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt),
                            Frequency = infeed.ElectricalNet.Frequency.GetInt(Unit.Hertz),
                            Power = load.Power.AsDouble(),
-                           CoordinationType = feeder.CoordinationType == CpdCoordinationType.CoordType2 ? CpdCoordinationType.CoordType2 : CpdCoordinationType.CoordType1,
+                           CoordinationType = coordinationType,
                            ShortCircuitCurrentRating = infeed.IkMax.GetInt(Unit.Ampere),
                            OverloadProtection = feeder.OverloadProtection,
                            ControlCircuitVoltage = feeder.ControlSupplyVoltage.Minimum.GetInt(Unit.Volt),
